SimpleColorUtils can only measure one region per call. Anyone who needs the mean color of several regions in the same image has to write the loop and collect the results, keeping each color lined up with its region.

Please let callers pass a sequence of regions for one image and get back an array with one mean color per region, in the same order. It should work both with a requested color space and without one. An empty sequence gives an empty array, a null sequence is rejected, and a failure on any region fails the whole call. The existing single-region methods must behave as they do today.

The static methods here take an image and exactly one region, and each returns one SimpleColor. CreateMeanColor1, for example, has the signature (Image24PlanarColor image, IRegion region), and the form with a color space differs only by the extra ImageColorSpaceConstants argument. Sampling several areas of one image is a natural use of such a class, but today the loop, the result collection and the pairing of colors with regions all fall to the caller. The gap is in the managed surface, so it can be closed without touching the native side.

I want two public methods called CreateMeanColors, one with a color space and one without, because the single-region methods already come in those two forms. Each delegates to its single-region counterpart for every region. That way the color at position i is by construction what a separate call for region i returns, and native error handling stays in the single-region methods. The header comment says those methods throw if the native call reports an error, and the new methods inherit that.

The obvious alternative is to overload the existing names with an IEnumerable<IRegion> parameter. I reject it because a call that passes a literal null as the region could then match either overload, and such a call would stop compiling. A separate plural name avoids that risk. SimpleColorFromRegionEdit calls CreateMeanColor1(mImage, theRegion), and that call keeps binding to the same method. A dedicated native batch function would be another route, but it needs an entry point that I have no reason to think exists, so the cost remains one native call per region.

The two public methods differ only in how a single region is measured, so the loop belongs in one private helper, MeasureRegions, which takes the regions and a Func<IRegion, SimpleColor>. IEnumerable<IRegion> is the right parameter type because it accepts arrays, lists and LINQ queries. Since it is covariant, it also accepts a list of some concrete region class. It does require importing System.Collections.Generic. The helper fills a List<SimpleColor> and returns an array, so the sequence is enumerated only once and its length need not be known in advance.

Take an array of two regions, left and right. At present a caller makes two calls, CreateMeanColor1(image, left) and CreateMeanColor1(image, right), and stores the two results. With the new method, CreateMeanColors(image, new[] { left, right }) returns an array of length 2, with the color for left at index 0 and the color for right at index 1. An empty array of regions gives an array of length 0, and no native call is made, so the image is not examined at all in that case.

Failure needs a clear rule. If the second of three regions fails, its exception leaves the helper unchanged, the third region is never measured, and the caller receives no array. I prefer this to skipping the bad region, because skipping would shift later colors to the wrong positions, and putting null in its place would hide the error. I also do not wrap the exception, so code that already handles failures of the single-region methods can handle these in the same way.

A null sequence throws ArgumentNullException naming regions, before anything is measured. A null entry inside the sequence is a different matter: the helper passes it on as it is, so it means whatever a null region means to the single-region method. The native side probably has its own meaning for it, and rejecting it here would make the two ways of calling disagree. The header comment should also mention the new methods, since it summarises what the class exposes.

A test should compare each element with the result of the matching single-region call, for both forms, using regions whose colors clearly differ so that a wrong order is caught. It should also cover the empty sequence, the null sequence, and a sequence in which a later region fails, where the exception type should equal that of the single call.

@@ -1,11 +1,13 @@
 /*
  * Exposes static methods that pass an image handle and a region handle to functions in
  * MivaNix.Color.ffi.dll and turn the native output into a SimpleColor, throwing if the native call
- * reports an error. Instances only wrap a native handle. Their text comes from the native side,
- * and hashing and equality both go by the handle address, so two wrappers of one native object
- * compare equal.
+ * reports an error. The CreateMeanColors methods repeat that for each region of a sequence and
+ * return the colors in the same order. Instances only wrap a native handle. Their text comes from
+ * the native side, and hashing and equality both go by the handle address, so two wrappers of one
+ * native object compare equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Cognex.Rbbt;
 using Cognex.Rbbt.Interop;
@@ -32,6 +34,15 @@
         return Conversion.GetObject<SimpleColor>(_OutResult_);
       }
 
+      /// <summary>
+      /// Computes the mean color of every region in the given color space. The result holds one
+      /// color per region, in the order in which the sequence yields the regions.
+      /// </summary>
+      public static SimpleColor[] CreateMeanColors(Image24PlanarColor image, IEnumerable<IRegion> regions, ImageColorSpaceConstants desiredColorSpace)
+      {
+        return MeasureRegions(regions, region => CreateMeanColor(image, region, desiredColorSpace));
+      }
+
       public static SimpleColor CreateMeanColor1(Image24PlanarColor image, IRegion region)
       {
         // Uses a separate native entry point that takes no color space argument; any choice of
@@ -39,6 +50,32 @@
         InstanceData result = InteropSupport.MivaNix_Color_SimpleColorUtils_CreateMeanColor1_0_const_MivaNix_Image24PlanarColor_ref__1_const_MivaNix_IRegion_ptr_(Conversion.ToHandle((IObject) image), Conversion.ToHandle((IObject) region), out InstanceData _OutResult_);
         result.ThrowIfError();
         return Conversion.GetObject<SimpleColor>(_OutResult_);
+      }
+
+      /// <summary>
+      /// Computes the mean color of every region without a color space argument, so each color is
+      /// the one that CreateMeanColor1 returns for that region.
+      /// </summary>
+      public static SimpleColor[] CreateMeanColors(Image24PlanarColor image, IEnumerable<IRegion> regions)
+      {
+        return MeasureRegions(regions, region => CreateMeanColor1(image, region));
+      }
+
+      /// <summary>
+      /// Applies the given single-region measurement to each region and collects the colors in
+      /// order.
+      /// </summary>
+      private static SimpleColor[] MeasureRegions(IEnumerable<IRegion> regions, Func<IRegion, SimpleColor> measure)
+      {
+        if (regions == null)
+          throw new ArgumentNullException(nameof(regions));
+        List<SimpleColor> colors = new List<SimpleColor>();
+        // A region that fails ends the whole call with its own exception, so a caller never gets
+        // an array whose positions do not match the regions. A null entry is passed on as it is,
+        // just as in a single-region call.
+        foreach (IRegion region in regions)
+          colors.Add(measure(region));
+        return colors.ToArray();
       }
 
       public override string ToString()
